A new PayPal store always begins with both of its transaction dates at the earliest date the database can hold, so there is no way to say that only transactions from a certain day on are wanted. A merchant with years of history has no smaller starting point.

Let calling code choose a start date for a new PayPal store, see where an existing store currently stands, and move an existing store to another date or back to no limit. Refuse dates earlier than the database can hold. When no start date is chosen, new stores must come out as they do today.

CreateStoreEntity fills LastTransactionDate and LastValidTransactionDate with SqlDateTime.MinValue.Value, which is 1 January 1753. That value works as a marker for "nothing read yet", and since the download probably asks PayPal for whatever is newer than the stored date, it also means "read everything". Both dates are hard-wired, so the creating code has no say in them.

The need follows directly. Someone who adds a store for an account that has been trading for years may only care about orders from this quarter. Today the only route is to create the store and then overwrite two entity fields by hand, which requires knowing that there are two of them and that they start out equal. That knowledge belongs in the store type, because this is where the dates get their first values.

For new stores I want a nullable property on the store type, TransactionStartDate, which CreateStoreEntity consults. The alternative the code suggests is a second CreateStoreEntity that takes a date. But CreateStoreEntity is an override, so the code that adds stores probably calls it through the base type and would never reach a PayPal-only overload. A property can be set beforehand and the ordinary call then picks it up. The class is registered with ComponentLifetime.InstancePerDependency, so a value set on one resolved instance should not leak into another.

Null is the natural default. It says "no limit" without making callers know about 1753, and it leaves the present outcome alone: with nothing set, SetTransactionDates falls back to openTransactionStart, which is the same SqlDateTime.MinValue.Value, and writes it to both fields. A store created without a choice therefore carries 1753-01-01 in LastTransactionDate and in LastValidTransactionDate, just as the present lines give.

With a choice the result differs. Suppose the start date is 2024-03-01. The present lines have nowhere to put it, and both dates come out as 1753-01-01. Under the new lines both come out as 2024-03-01 at midnight. I keep the two in step because they are seeded with one value now, and I have no reason to think a fresh store should have a last transaction that is later than its last valid one.

Existing stores have the same need from the other side: a merchant may want to read a period again, or skip ahead. RestartTransactions takes the same kind of nullable date and uses the same helper on the store that the type wraps. A store at 2024-06-10 that is restarted at 2024-05-01 has both dates at 2024-05-01 afterwards, and restarting it with null puts both back to 1753-01-01. It only changes the entity in memory. Saving stays with the caller, and the comment says so, since a settings screen would want the change to go through with everything else it saves, or to be dropped on cancel.

A screen that offers this also has to show where the store is. CurrentTransactionStart returns LastTransactionDate when it is later than the open start and null otherwise, so nobody outside has to recognise the 1753 marker. I call it the date the store has reached, not a sign that something was downloaded, because a store that was just created with a start date reports that date before any transaction has arrived. I read LastTransactionDate alone; where the two dates have drifted apart during downloads, that is the one whose name matches the question.

The boundary needs care. A DateTime can hold values that a SQL Server datetime column cannot, and the likely slip is an unset DateTime, 0001-01-01. Left alone, it would be accepted here and probably fail only at save time, far from the mistake. CheckTransactionStart throws an ArgumentOutOfRangeException for anything before 1753-01-01, and both the property setter and RestartTransactions go through it, so the error appears where the wrong value is given. When RestartTransactions refuses a date, neither stored date has been touched, because the check finishes before the helper runs.

The comparison is strict, so 1753-01-01 itself is accepted. It then means exactly what null means: the dates hold the marker and CurrentTransactionStart reports null. Null passes the check as well, since a lifted comparison with a null operand is false. I do not refuse dates in the future. Such a date is unhelpful, but the store can hold it, and deciding what counts as "future" raises the question of time zones, which the entry screen is in a better place to answer.

On that subject, the date is stored as given, with no conversion. The downloaded dates are probably kept in UTC, so whoever offers the choice in a screen has to check that and convert a local date first. Converting inside the store type would be a guess about the Kind of the value, and a wrong guess would shift the start by hours without anyone noticing.

AccountName casts Store to PayPalStoreEntity inline. The two new members that work on an existing store need the same cast, so I give it one private property, PayPalStore, and let AccountName use it. It still returns ApiUserName from the same object through the same cast. Like AccountName, the new members that go through it make sense only when the type is built around an actual store; TransactionStartDate and CreateStoreEntity do not go through it.

Moving a store backwards means transactions that were already read are probably offered again. Whether the downloader recognises them by transaction ID and updates the existing orders still has to be checked before a screen exposes this. Nothing here calls RestartTransactions by itself, so no store moves until some code asks for it.

Tests should pin the default first: with no start date, both dates equal SqlDateTime.MinValue.Value. Then a start of 2024-03-01 should reach both fields, and a restart should move both, with null returning them to the marker. CurrentTransactionStart should give null at the marker and the date otherwise. Finally, 1753-01-01 should be accepted and 1752-12-31 refused, through the setter and through the restart alike, with the store's dates unchanged after the refusal.

@@ -21,6 +21,21 @@
 [ComponentRegistration(ComponentLifetime.InstancePerDependency)]
 public partial class PayPalStoreType : StoreTypeBase
 {
+    // Both transaction dates hold this while a store has no start date. The database can hold none earlier.
+    private static readonly DateTime openTransactionStart = SqlDateTime.MinValue.Value;
+
+    private DateTime? transactionStartDate;
+
+    /// <summary>
+    /// The date at which a store made by CreateStoreEntity starts reading PayPal transactions.
+    /// Null, which is the default, sets no limit.
+    /// </summary>
+    public DateTime? TransactionStartDate
+    {
+        get { return transactionStartDate; }
+        set { transactionStartDate = CheckTransactionStart(value); }
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -37,7 +52,12 @@
     /// <summary>
     /// The account identifier associated with the store
     /// </summary>
-    protected override string AccountName => ((PayPalStoreEntity) Store).ApiUserName;
+    protected override string AccountName => PayPalStore.ApiUserName;
+
+    /// <summary>
+    /// The store as a PayPal store
+    /// </summary>
+    private PayPalStoreEntity PayPalStore => (PayPalStoreEntity) Store;
 
     /// <summary>
     /// Creates the control that edits how the program connects to the store
@@ -45,6 +65,19 @@
     public override StoreManagementControl CreateStoreCommunicationControl()
     {
         return new PayPalStoreControl();
+    }
+
+    /// <summary>
+    /// The date the store has reached in its PayPal transactions, or null while it has no limit
+    /// </summary>
+    public DateTime? CurrentTransactionStart
+    {
+        get
+        {
+            DateTime? lastTransaction = PayPalStore.LastTransactionDate;
+
+            return lastTransaction > openTransactionStart ? lastTransaction : null;
+        }
     }
 
     /// <summary>
@@ -65,6 +98,7 @@
 
     /// <summary>
     /// Creates a store instance and fills it with the specific store data needed by PayPal stores.
+    /// Its transactions start at TransactionStartDate when that is set.
     /// </summary>
     public override StoreEntity CreateStoreEntity()
     {
@@ -75,10 +109,18 @@
         payPalStore.ApiUserName = "";
         payPalStore.ApiPassword = "";
         payPalStore.ApiSignature = "";
-        payPalStore.LastTransactionDate = SqlDateTime.MinValue.Value;
-        payPalStore.LastValidTransactionDate = SqlDateTime.MinValue.Value;
+        SetTransactionDates(payPalStore, TransactionStartDate);
 
         return payPalStore;
+    }
+
+    /// <summary>
+    /// Moves the existing store to the given date, so that its transactions are read from there.
+    /// Null removes the limit. The caller has to save the store.
+    /// </summary>
+    public void RestartTransactions(DateTime? startDate)
+    {
+        SetTransactionDates(PayPalStore, CheckTransactionStart(startDate));
     }
 
     /// <summary>
@@ -121,4 +163,29 @@
     {
         return "65.0";
     }
+
+    /// <summary>
+    /// Puts both transaction dates of the store at the start date, or at the open start if there is none
+    /// </summary>
+    private static void SetTransactionDates(PayPalStoreEntity payPalStore, DateTime? startDate)
+    {
+        DateTime transactionDate = startDate ?? openTransactionStart;
+
+        payPalStore.LastTransactionDate = transactionDate;
+        payPalStore.LastValidTransactionDate = transactionDate;
+    }
+
+    /// <summary>
+    /// Returns the start date unchanged, provided that the database can hold it
+    /// </summary>
+    private static DateTime? CheckTransactionStart(DateTime? startDate)
+    {
+        if (startDate < openTransactionStart)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startDate), startDate,
+                $"The transaction start date cannot be before {openTransactionStart:yyyy-MM-dd}");
+        }
+
+        return startDate;
+    }
 }
